Handlers for many dock manager events receive the pane only as the general base type. Code that cares about control panes has to test and cast every time, and the pane button arguments even document their pane as a control pane when it need not be one.

Let handlers read the control pane directly from the single-pane, pane button and pane initialization arguments, getting null when the pane is another kind. The arguments carrying several panes should offer just their control panes, in order, and an empty array when there are none. Existing members must keep returning what they return today, and the misleading documentation should be corrected.

Several of the argument classes here hold a pane and hand it back through a property typed as DockablePaneBase. That is right for the event, since a dock manager event can concern more than one kind of pane, but it leaves a handler with little to work with when it only cares about control panes. The handler has to know that the reference may really be a DockableControlPane, test for it, cast it, and decide what to do when it is not one.

The two pane button classes make this worse, because their documentation is misleading. The summary above Pane says it is the DockableControlPane that was clicked or changed, while the declaration just below says DockablePaneBase. Someone who trusts the summary writes a direct cast, and that cast works until a button on some other kind of pane raises the event. I know that both button argument objects are built inside DockablePaneBase with the pane passing itself, so nothing at that point narrows the pane to a control pane.

The classes that carry several panes have the same gap in a more awkward form. Panes is a DockablePaneBase array, so a handler that wants the control panes has to loop and filter. The tempting shortcut, casting the whole array to DockableControlPane[], fails at run time whenever the array was created as a DockablePaneBase[], even if every element happens to be a control pane.

So I want one typed accessor per class. The single-pane classes get ControlPane, which returns the stored pane as a DockableControlPane or null. The two classes that carry arrays get ControlPanes, which returns a DockableControlPane array. The names follow the existing Pane and Panes, so a handler that knows one can guess the other.

The obvious alternative is to retype Pane itself, and I reject it. It would break every handler that stores the value in a DockablePaneBase variable and then tests for other kinds, and the events that genuinely concern other panes could no longer be described. Throwing from ControlPane for a pane of the wrong kind is no better: it reproduces the cast failure that the accessor is meant to remove. Null is an answer a handler can check in one line.

I also considered resolving a pane of another kind to some control pane inside it, for instance whichever child is active. That would be a guess about the layout, and it would make ControlPane refer to something other than the pane the event is about. Keeping it strictly to the same reference as Pane, or null, means the two properties can never disagree.

Take a button click on a control pane called A. Today Pane returns A typed as DockablePaneBase, and the handler casts it. With the new property, Pane still returns A and ControlPane returns the same A, already typed. If the click is on a group pane G instead, a handler that follows the current summary and writes a direct cast gets an InvalidCastException. Afterwards Pane still returns G, ControlPane returns null, and the corrected summary no longer promises a control pane.

For the array classes, take an event whose panes are A, G and B, where A and B are control panes. Today the only thing to read is Panes, with length 3, and casting its middle element to DockableControlPane throws. ControlPanes gives an array of length 2 holding A and then B. The relative order is kept, because a handler may want to match the panes up with their positions around a splitter. With G alone, the result has length 0 and is not null, so a foreach over it needs no guard.

Both array classes need the same filter, and they have no common base of their own to put it in, since the cancelable one has to get Cancel from CancelEventArgs. I put the loop in one internal static method, FilterControlPanes, on PanesEventArgs and let CancelablePanesEventArgs call it. Keeping it internal means the public surface gains only the property. The alternative is the same loop written twice, which could drift until the event before a splitter drag and the event after it disagree about which panes count.

The constructors store whatever they are given, and that includes a null array. Reading Panes then simply returns null, so ControlPanes should not turn the same state into an exception; the helper treats a null array as containing no control panes. Null elements fall out naturally, because the is test is false for null. The same applies to ControlPane, where as yields null for a null pane without any extra check.

ControlPanes is computed on each read and not stored at construction. The array behind Panes is shared with whoever raised the event, so a handler may replace one of its elements, and a copy taken up front would go stale. The other side of this is that the returned array is always a fresh one: writing to it changes nothing in Panes. That differs from how Panes itself behaves, so I say it in the remarks. The arrays are probably tiny, so the repeated work does not worry me.

Adding properties is compatible for existing callers. No constructor changes its parameters, so the places in the program that create these objects still compile, and Pane and Panes keep their types and values. Any argument class that derives from CancelablePaneEventArgs gets ControlPane by inheritance, which is what I want. It is still worth checking that no derived class elsewhere already declares a member of the same name; if one does, it would hide the inherited one and produce a warning, not an error.

The collection work uses ArrayList and its typed ToArray, written with its full namespace in the same way the file spells out System.ComponentModel.CancelEventArgs. That avoids another using directive and gives an array whose runtime type really is DockableControlPane[], so the cast on the way out is safe. I also reword the summaries of Pane and Panes slightly, so that each one says it covers every kind of pane and the reader sees how it differs from its typed neighbour.

Tests should pin down a few things. For each single-pane class, a control pane comes back from ControlPane as the same reference that Pane returns, and a group pane gives null while Pane still returns it. For both array classes, a mixed array is filtered in order, an array without control panes gives an empty result, a null array gives an empty result, and overwriting an element of ControlPanes leaves Panes alone. One further case should replace an element in Panes after construction and confirm that the next read of ControlPanes reflects it.

@@ -28,7 +28,20 @@
 		}
 
 		/// <summary>
-		/// Gets the pane. 
+		/// Gets the pane as a <see cref="DockableControlPane"/>, or null when the event is for
+		/// any other kind of pane.
+		/// </summary>
+		/// <seealso cref="Pane"/>
+		public DockableControlPane ControlPane
+		{
+			get
+			{
+				return this.pane as DockableControlPane;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pane, whatever kind of pane it is.
 		/// </summary>
 		public DockablePaneBase Pane
 		{
@@ -100,7 +113,20 @@
 		}
 
 		/// <summary>
-		/// Gets the pane. 
+		/// Gets the pane as a <see cref="DockableControlPane"/>, or null when the event is for
+		/// any other kind of pane.
+		/// </summary>
+		/// <seealso cref="Pane"/>
+		public DockableControlPane ControlPane
+		{
+			get
+			{
+				return this.pane as DockableControlPane;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pane, whatever kind of pane it is.
 		/// </summary>
 		public DockablePaneBase Pane
 		{
@@ -159,7 +185,20 @@
 		}
 
 		/// <summary>
-		/// The <see cref="DockableControlPane"/> that was clicked or changed.
+		/// The pane that was clicked or changed as a <see cref="DockableControlPane"/>, or null
+		/// when the button belongs to any other kind of pane.
+		/// </summary>
+		/// <seealso cref="Pane"/>
+		public DockableControlPane ControlPane
+		{
+			get
+			{
+				return this.pane as DockableControlPane;
+			}
+		}
+
+		/// <summary>
+		/// The pane that was clicked or changed, whatever kind of pane it is.
 		/// </summary>
 		public DockablePaneBase Pane
 		{
@@ -218,7 +257,20 @@
 		}
 
 		/// <summary>
-		/// The <see cref="DockableControlPane"/> that was clicked or changed.
+		/// The pane that was clicked or changed as a <see cref="DockableControlPane"/>, or null
+		/// when the button belongs to any other kind of pane.
+		/// </summary>
+		/// <seealso cref="Pane"/>
+		public DockableControlPane ControlPane
+		{
+			get
+			{
+				return this.pane as DockableControlPane;
+			}
+		}
+
+		/// <summary>
+		/// The pane that was clicked or changed, whatever kind of pane it is.
 		/// </summary>
 		public DockablePaneBase Pane
 		{
@@ -255,7 +307,44 @@
 		}
 
 		/// <summary>
-		/// The panes involved in the operation.
+		/// The control panes among the panes involved in the operation, in the same order. The
+		/// array is empty when none of them is a <see cref="DockableControlPane"/>.
+		/// </summary>
+		/// <remarks>
+		/// A new array is built from <see cref="Panes"/> each time this property is read, so
+		/// changing the elements of the returned array does not affect <see cref="Panes"/>.
+		/// </remarks>
+		public DockableControlPane[] ControlPanes
+		{
+			get
+			{
+				return PanesEventArgs.FilterControlPanes( this.panes );
+			}
+		}
+
+		/// <summary>
+		/// Picks the control panes out of an array of panes, keeping their order.
+		/// </summary>
+		/// <param name="panes">The panes to look through. Null is treated as an empty array.</param>
+		/// <returns>A new array holding only the control panes; never null.</returns>
+		internal static DockableControlPane[] FilterControlPanes( DockablePaneBase[] panes )
+		{
+			System.Collections.ArrayList controlPanes = new System.Collections.ArrayList();
+
+			if ( panes != null )
+			{
+				foreach ( DockablePaneBase pane in panes )
+				{
+					if ( pane is DockableControlPane )
+						controlPanes.Add( pane );
+				}
+			}
+
+			return (DockableControlPane[])controlPanes.ToArray( typeof( DockableControlPane ) );
+		}
+
+		/// <summary>
+		/// The panes involved in the operation, whatever kind of pane each one is.
 		/// </summary>
 		public DockablePaneBase[] Panes
 		{
@@ -291,7 +380,23 @@
 		}
 
 		/// <summary>
-		/// The panes involved in the operation.
+		/// The control panes among the panes involved in the operation, in the same order. The
+		/// array is empty when none of them is a <see cref="DockableControlPane"/>.
+		/// </summary>
+		/// <remarks>
+		/// A new array is built from <see cref="Panes"/> each time this property is read, so
+		/// changing the elements of the returned array does not affect <see cref="Panes"/>.
+		/// </remarks>
+		public DockableControlPane[] ControlPanes
+		{
+			get
+			{
+				return PanesEventArgs.FilterControlPanes( this.panes );
+			}
+		}
+
+		/// <summary>
+		/// The panes involved in the operation, whatever kind of pane each one is.
 		/// </summary>
 		public DockablePaneBase[] Panes
 		{
@@ -331,7 +436,20 @@
 		}
 
 		/// <summary>
-		/// Gets the pane. 
+		/// Gets the pane as a <see cref="DockableControlPane"/>, or null when the pane being
+		/// initialized is any other kind of pane.
+		/// </summary>
+		/// <seealso cref="Pane"/>
+		public DockableControlPane ControlPane
+		{
+			get
+			{
+				return this.pane as DockableControlPane;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pane, whatever kind of pane it is.
 		/// </summary>
 		public DockablePaneBase Pane
 		{
